The backstage tab collection only accepts tabs one at a time, so code that builds a view with several tabs must loop over them itself. Callers should be able to append or insert a whole set of tabs in one call, keeping their order.

Today the collection offers only single-item `Insert(int, object)` and `Add(object)`, both passing straight through to `List`. Setting up a backstage view usually means several tabs at once. Every caller therefore writes its own loop, and getting the indexes right when inserting in the middle is easy to get wrong. The collection is the natural place for a bulk operation, because it already knows how single items are placed.

I am adding two methods that take a `BackstageTabItem[]`: `AddRange` appends, and `InsertRange` places the items starting at a given index. I type the parameter as `BackstageTabItem[]` rather than `object[]` because the indexer only gives back `BackstageTabItem` instances and turns anything else into null. The bulk path should not make it easier to store foreign objects. Each element goes through the existing virtual `Add` and `Insert` instead of straight to `List`. That way a subclass override, and the `OnInsertComplete` notification for each item, still apply exactly as they do for single adds. I do not build a separate batch event, which the base class probably does not support.

For `InsertRange`, item i goes to `index + i`, so the inserted block keeps its order. With tabs A, B and a call with index 1 and items X, Y, the result is A, X, Y, B. With the same start and `AddRange` of X, Y, the result is A, B, X, Y. Today both cases need a hand-written loop.

A null array throws `ArgumentNullException`, named after the parameter. An empty array does nothing. An out-of-range `index` fails on the first `List.Insert`, before anything is stored. Null elements inside the array go through the same path as a single null add. That is probably rejected by the base collection's validation, but this still has to be checked. Tests should pin down the order for a middle insert, the no-op on an empty array, and the exception on a null array.

@@ -82,12 +82,39 @@
 		}
 
 		/// <summary>
+		/// Inserts several elements to collection, keeping their order
+		/// </summary>
+		/// <param name="index">An index of the first inserted element</param>
+		/// <param name="items">Elements to insert</param>
+		public virtual void InsertRange(int index, BackstageTabItem[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			for (int i = 0; i < items.Length; i++)
+				Insert(index + i, items[i]);
+		}
+
+		/// <summary>
 		/// Adds an element to collection
 		/// </summary>
 		/// <param name="object">An element</param>
 		public override int Add(object @object)
 		{
 			return List.Add (@object);
+		}
+
+		/// <summary>
+		/// Adds several elements to the end of collection, keeping their order
+		/// </summary>
+		/// <param name="items">Elements to add</param>
+		public virtual void AddRange(BackstageTabItem[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			foreach (BackstageTabItem item in items)
+				Add(item);
 		}
 
 		/// <summary>
